The routing-table command always prints the whole table and silently ignores any argument after the R. A test that checks the route to one node has to read and filter every row. An optional port after R should print just that node's row, or a clear line when the node has no route.

The console loop splits each line into at most three parts. For "R" it walks `Route` in port order and prints one row per reachable port: the port, the distance, and the next hop, or "local" for this node's own entry. Anything after the R ends up in `p[1]` but is never read, so "R 1102" behaves exactly like "R". When the table is large, or while the network is changing, a caller who wants one destination has to collect every row and pick out the right one.

I keep the plain "R" output unchanged and give "R <port>" its own meaning. Both forms need the same row format, so I move that formatting into a small helper that takes a port and reads its entry from `Route`. The full listing calls the helper for each key, and the single query calls it once. That keeps "local" handling and column order in one place, so the two forms cannot drift apart. I also considered a new command letter. Extending R fits the existing pattern better, since "B", "C" and "D" already take a port in `p[1]`.

For a port that `Route` does not hold, the query prints "No route to <port>". I avoid reusing "Unreachable: <port>" because `Recompute` already prints that line when a route is lost. A harness watching for that event should not mistake a query answer for a topology change. A malformed port such as "R x" makes `int.Parse` throw, and the existing catch around the command swallows it, the same way it already does for a bad "D x". Because `Trim` runs before the split, "R " with trailing spaces still yields the full table.

Take a node at 1100 whose `Route` holds 1100 → {0,1100}, 1101 → {1,1101} and 1102 → {2,1101}. Today "R 1102" prints all three rows: "1100 0 local", "1101 1 1101", "1102 2 1101". With the change it prints only "1102 2 1101". "R 1100" gives "1100 0 local", "R 1200" gives "No route to 1200", and a bare "R" still prints all three rows in the same order. A test should cover each of these forms.

@@ -58,9 +58,15 @@
 				var p = line.Trim().Split(new[] { ' ' }, 3);
 				try {
 					lock (Lock) {
-						if (p[0] == "R")
+						if (p[0] == "R" && p.Length > 1) {
+							int port = int.Parse(p[1]);
+							if (Route.ContainsKey(port))
+								PrintRoute(port);
+							else
+								Console.WriteLine("No route to " + port);
+						} else if (p[0] == "R")
 							foreach (var r in Route.OrderBy(r => r.Key))
-								Console.WriteLine("{0} {1} {2}", r.Key, r.Value[0], r.Key == Me ? "local" : r.Value[1].ToString());
+								PrintRoute(r.Key);
 						else if (p[0] == "B")
 							Send(int.Parse(p[1]), p[2]);
 						else if (p[0] == "C")
@@ -158,6 +164,12 @@
 			Recompute();
 		}
 
+		/// <summary>One row of the routing table: port, distance and next hop, or local for this node.</summary>
+		static void PrintRoute(int port) {
+			var r = Route[port];
+			Console.WriteLine("{0} {1} {2}", port, r[0], port == Me ? "local" : r[1].ToString());
+		}
+
 		/// <summary>Delivers here, or passes the text on to the next hop; unreachable ports drop it.</summary>
 		static void Send(int dest, string text) {
 			if (dest == Me)
